The batch of employee settings cannot answer two questions that matter before it is applied to several people at once. It cannot say whether anything is selected at all, and it cannot say whether a start date marked for application was ever filled in. A marked date that nobody chose is still the default DateTime.MinValue and looks like any other value. The settings object should answer both questions itself and say which of the three start dates are affected. Existing callers, defaults and the values carried must stay as they are.

The class is a set of pairs, each an Assign flag followed by the value it governs, and its header says outright that it has no behaviour. Whoever applies it has to read every flag before its value. That works for copying: the mapping to the transport object copies flag after flag, and the dialog model simply starts from a fresh instance. It works less well for a question about the batch as a whole, because each caller that wants an answer has to write out the list of flags again.

The first such question is whether the batch would do anything. On a fresh instance every flag is false, so by the class's own contract every employee keeps what they have. Nothing on the class says so in one place. A caller that wants to stop an empty batch must know all nineteen flags, and a list kept outside the class easily falls behind when a new pair is added.

The second question concerns the valid-from dates. They are non-nullable and start at DateTime.MinValue, and the present comment says that only the Assign flag shows whether a real date was set. That holds only if whoever raises the flag also fills in the date. With AssignTimeProfileValidFrom true and TimeProfileValidFrom untouched, the flag claims a date and the value is the first day of year 1. The class can recognise that state from its own two properties, yet today it offers no way to ask.

Making the dates nullable would express the missing date more directly, but it changes the type of three public properties that other code probably reads as plain DateTime. Throwing from a setter is no better, since the flag and the date are set separately and a half-filled state is normal while someone is still choosing. So I add two read-only questions, HasAssignments and GetUnsetValidFromDates, and leave every property alone. I make them methods and not properties so that anything that walks the public properties of this class finds the same set as before.

GetUnsetValidFromDates returns names taken with nameof, in the order of the three profiles, and not a single bool. A caller with three date fields needs to know which one to point at, and an empty list serves as the all-clear. I keep the check to the dates. Whether an empty identifier or list under a true flag means "clear this" is for the applying code to decide, and it is probably a legitimate request, so reporting it here would be wrong.

Two inputs show the difference. For a new instance, HasAssignments gives false and GetUnsetValidFromDates gives an empty list, where today a caller has to inspect the flags one by one. If only AssignTimeProfile2ValidFrom is set to true, the present class just holds true beside DateTime.MinValue. With the new methods HasAssignments gives true and the list holds the single entry "TimeProfile2ValidFrom". Once TimeProfile2ValidFrom becomes 1 March 2024, the list is empty again and HasAssignments is still true.

A date whose flag is false is never reported, whatever it holds, because it is not going to be applied. The reverse matters as well: setting EnableMobileApp or a date without its flag does not make HasAssignments true. An Assign flag raised over a value of false does count, since false is a value that can be applied. Neither method changes the object, and nothing is blocked by itself, so a caller such as the dialog still has to ask before it applies the batch.

The comments have to follow, since the header's claim of no behaviour becomes false and the remark on the dates is too trusting. A test should raise each of the nineteen flags alone and expect HasAssignments to be true, which catches a flag left out of the expression. It should also cover each date in three states: flag off, flag on with the default, and flag on with a real date. The weak spot that remains is that a future pair must be added to the expression by hand, so I say that in the method's summary.

@@ -2,14 +2,17 @@
  * Holds a batch of employee setting changes as pairs: a bool AssignX flag followed by the value it
  * governs. The pairs cover three time profiles and their start dates, several profile and schema
  * identifiers, qualification, level, cost center, competence and task lists, and access and mobile
- * switches. The class has no behaviour, so whoever applies it must read each flag before its
- * value.
+ * switches. The class applies nothing itself, so whoever applies it must read each flag before its
+ * value. It only answers two questions about the batch: whether any flag is set, and which start
+ * dates are flagged without a date having been chosen.
  */
 namespace Gallerio.Zenrinia.Data.Companies
 {
     /// <summary>
     /// Settings applied to several employees at once. Each AssignX flag says whether the value
     /// beside it is applied; values whose flag is false are left as they are on the employees.
+    /// Before applying, HasAssignments tells whether there is anything to apply and
+    /// GetUnsetValidFromDates whether a flagged start date is still missing.
     /// </summary>
     public class EmployeeApplicableSettings
     {
@@ -26,7 +29,8 @@
         public bool AssignTimeProfileValidFrom { get; set; }
         /// <summary>
         /// The valid-from dates are non-nullable and default to DateTime.MinValue, so only their
-        /// own Assign flag shows whether a real date was set.
+        /// own Assign flag shows whether a date is to be applied. A true flag over the default
+        /// means that no date was chosen; GetUnsetValidFromDates reports that case.
         /// </summary>
         public DateTime TimeProfileValidFrom { get; set; }
         public bool AssignTimeProfile2ValidFrom { get; set; }
@@ -67,5 +71,36 @@
         public bool DisableMobileClocking { get; set; }
         public bool AssignDisableMobilePortal { get; set; }
         public bool DisableMobilePortal { get; set; }
+
+        /// <summary>
+        /// True when at least one Assign flag is set, whatever the value beside it. A setting added
+        /// to this class must have its flag added here as well.
+        /// </summary>
+        public bool HasAssignments()
+        {
+            return AssignTimeProfile || AssignTimeProfile2 || AssignTimeProfile3
+                || AssignTimeProfileValidFrom || AssignTimeProfile2ValidFrom || AssignTimeProfile3ValidFrom
+                || AssignRecalculationProfile || AssignReclassificationSchema
+                || AssignAccessProfile || AssignTmcAccessProfile
+                || AssignQualification || AssignEmployeeLevel || AssignCostCenter
+                || AssignEmployeeCompetences || AssignEmployeeTasks || AssignAccessesEnabled
+                || AssignEnableMobileApp || AssignDisableMobileClocking || AssignDisableMobilePortal;
+        }
+
+        /// <summary>
+        /// Names of the valid-from properties whose flag is true while the date is still
+        /// DateTime.MinValue, in profile order; empty when every flagged date was chosen.
+        /// </summary>
+        public List<string> GetUnsetValidFromDates()
+        {
+            var unsetDates = new List<string>();
+            if (AssignTimeProfileValidFrom && TimeProfileValidFrom == DateTime.MinValue)
+                unsetDates.Add(nameof(TimeProfileValidFrom));
+            if (AssignTimeProfile2ValidFrom && TimeProfile2ValidFrom == DateTime.MinValue)
+                unsetDates.Add(nameof(TimeProfile2ValidFrom));
+            if (AssignTimeProfile3ValidFrom && TimeProfile3ValidFrom == DateTime.MinValue)
+                unsetDates.Add(nameof(TimeProfile3ValidFrom));
+            return unsetDates;
+        }
     }
 }
